When a shape's DrawingML values cannot be used as declared, the style step quietly substitutes or drops them. Examples are a pattern that cannot be created, an unreadable pattern or gradient colour, too few gradient stops, a non-finite rotation or gradient angle, and an unusable frame size or compound-line width. The caller cannot tell a faithful fill from a degraded one. Let callers that want it receive a readable message for each of these cases, saying which value was at fault and what happened instead. Existing calls must keep compiling, and frames must come out exactly as they do today.

The style step is deliberately forgiving: it works on values from a document, and when one of them is no good it carries on with a substitute or without it. That tolerance is right for an importer. The weakness is that it leaves no trace. Apply returns void, the fill code returns early in several situations, and after the call nothing separates a fill taken over as declared from one that was lost on the way.

The clearest cases are in the fill branch. When DrawingMlPatterns.Create gives no pattern, the code returns without touching the frame, and the comment there confirms that the gradient is not tried either. When fewer than two gradient stops have a readable colour, GradientStops returns null and the method leaves again. Both look the same to the caller as a shape that never declared such a fill.

The quieter cases are substitutions. An unreadable pattern foreground becomes black, exactly as a missing one does. A non-finite rotation becomes 0 before the fill is applied. LinearAxis turns a non-finite angle into 0 and an unusable width or height into 1, and CompoundBands does the same with the line width. Each of these is a sensible default, but each one also changes what is drawn, and the caller never hears about it.

Throwing would be the wrong cure. One bad stop colour should not cost the whole shape, and it would break callers that rely on the lenient result today. Changing the return type to a list of problems would suit the ordinary statement calls, but every call would then allocate or hand back something most callers ignore. An optional callback at the end of Apply's parameter list fits better: it costs nothing when absent and leaves the policy to the caller, who may collect, show or ignore the text.

Compatibility follows from that position. I know of a caller that passes the frame, the properties, the rotation and the page height as four positional arguments; with the new parameter last and defaulting to null, that call compiles as before. Code already compiled against the old signature needs a rebuild, which is normal for sources built together. The callback must also never influence the outcome, so every report sits beside the existing decision instead of replacing it.

Take a gradient with two stops, the first at position 0 with a readable red and the second at position 1 with the text zz, which I assume the colour reader rejects. Today the list ends up with one entry, GradientStops returns null and the frame's fill stays as it was, with no word about it. With the callback, the frame is left equally alone, but the caller gets two messages: stop 2 has the unreadable colour 'zz' and is left out, and the gradient has 1 usable of 2 declared stops but needs 2.

I want both of those messages, because they answer different questions. With three stops and one unreadable, the gradient is still built from the remaining two, so only the stop message appears. The total matters only when the whole gradient is given up. A shape with no stops at all is the normal case for a plain fill and must stay silent, so I count the declared stops while looping and report the shortfall only when that count is above zero. The count also supplies the stop number, starting at 1.

For patterns, I report the colours only once a pattern has actually been created. If creation fails, the frame takes neither colour, and a message claiming that black is used would be false; the single message about the pattern is enough there. A colour that is simply absent is not a fault either. A null foreground already means black and a null background means none, so only text that is present and unreadable leads to a message. The small colour check looks at the callback first, so callers without one do not pay for a second colour lookup.

The rotation check belongs further in than it is now. Apply cleans the value up for every kind of fill, yet the image and pattern branches do not use it. Reporting at the present spot would complain about a rotation that has no effect on an image fill. I therefore pass the raw value into ApplyFill and check it once the stops are known to suffice. Both the path and the linear gradient still receive 0 for a non-finite rotation, so their results do not move.

The linear axis needs two reports of its own, for the angle and for the frame size. A missing angle still means 270 degrees and is no fault; a NaN angle is one, and LinearAxis goes on treating it as 0. I keep LinearAxis and CompoundBands free of the callback. They are public calculations that hand back plain values, and widening their signatures would spread the concern further than necessary. ApplyFill and Apply know the inputs and can say what will happen to them.

That split carries a risk: the message and the substitution could drift apart if each had its own idea of a usable length. The same test, finite and greater than zero, already stands three times in the file, so I put it into one small helper used by both calculations and by the reports. For a Double compound line with a line width of 0, the bands are today sized for width 1, that is, offsets of plus and minus one third with a width of one third each. They stay so, and the caller now reads that line width 0 is not usable and that width 1 is assumed.

Wording deserves some care. Each message names the part concerned, quotes the offending value and states the consequence, so that it makes sense without the source at hand. Messages that contain doubles are formatted with the invariant culture; otherwise the same document would produce a decimal comma on one machine and a point on another. The hex text is quoted exactly as it came, which also makes an empty string or stray spaces recognisable.

Tests should pin down both sides. For each case, one run with a collecting callback checks the number of messages and the quoted value, and a run without it checks that the frame carries the same fill or bands. Silence needs checking as well: a shape without stops, a pattern with no background colour, and an image fill with a NaN rotation should each produce nothing. The three-stop gradient with one bad colour is the most useful single case, since it must yield exactly one message and still produce a gradient.

@@ -11,7 +11,11 @@
 /// <summary>Überträgt DrawingML-Formeigenschaften auf einen Rahmen. Linien erhalten keine Füllung, kein Muster und kein Bild.</summary>
 public static class DrawingMlShapeStyle
 {
-    public static void Apply(ShapeFrame frame, DrawingMlShapeProperties properties, double rotationDeg = 0, double pageHeight = 0)
+    /// <summary>
+    /// Kopiert die Eigenschaften auf den Rahmen. <paramref name="onIssue"/> erhält Meldungen über Angaben, die
+    /// ersetzt oder ausgelassen werden; der Rahmen fällt mit und ohne Rückruf gleich aus.
+    /// </summary>
+    public static void Apply(ShapeFrame frame, DrawingMlShapeProperties properties, double rotationDeg = 0, double pageHeight = 0, Action<string>? onIssue = null)
     {
         frame.FillOpacity = properties.FillAlpha;
         frame.StrokeOpacity = properties.StrokeAlpha;
@@ -21,15 +25,21 @@
         // Bands are derived from frame.LineWidth as it is at this point, and only when a stroke
         // colour is present.
         if (properties.CompoundLine != DrawingMlCompoundLine.None && properties.StrokeHex is not null)
+        {
+            if (!IsUsableLength(frame.LineWidth))
+                onIssue?.Invoke(FormattableString.Invariant(
+                    $"Compound line {properties.CompoundLine}: line width {frame.LineWidth} is not usable, width 1 is assumed."));
             frame.StrokeBands = CompoundBands(properties.CompoundLine, frame.LineWidth);
+        }
         if (properties.Preset != DrawingMlPreset.Line)
-            ApplyFill(frame, properties, double.IsFinite(rotationDeg) ? rotationDeg : 0, pageHeight);
+            ApplyFill(frame, properties, rotationDeg, pageHeight, onIssue);
     }
 
     /// <summary>
     /// The first matching fill kind wins and returns; an image also clears any colour and gradient.
+    /// Only values that matter to the chosen fill kind are reported to onIssue.
     /// </summary>
-    static void ApplyFill(ShapeFrame frame, DrawingMlShapeProperties properties, double rotationDeg, double pageHeight)
+    static void ApplyFill(ShapeFrame frame, DrawingMlShapeProperties properties, double rotationDeg, double pageHeight, Action<string>? onIssue)
     {
         if (properties.ImageFill is { } image)
         {
@@ -47,13 +57,24 @@
                 frame.FillPattern = pattern;
                 frame.FillGradient = null;
                 frame.FillColor ??= foreground;
+                ReportUnreadableColor(properties.FillHex, "Pattern foreground", "black is used instead", onIssue);
+                ReportUnreadableColor(properties.PatternBackgroundHex, "Pattern background", "the pattern gets no background", onIssue);
+            }
+            else
+            {
+                onIssue?.Invoke($"Pattern '{presetName}' could not be created, the fill stays as it was.");
             }
             // Returns even when no pattern was created, so the gradient branch is not tried.
             return;
         }
-        List<ColorStop>? stops = GradientStops(properties);
+        List<ColorStop>? stops = GradientStops(properties, onIssue);
         // Fewer than two readable stops leave the frame's fill unchanged.
         if (stops is not { Count: >= 2 }) return;
+        if (!double.IsFinite(rotationDeg))
+        {
+            onIssue?.Invoke(FormattableString.Invariant($"Gradient: shape rotation {rotationDeg} is not finite, 0 degrees is used."));
+            rotationDeg = 0;
+        }
         bool rotatesWithShape = properties.GradientRotatesWithShape;
         if (properties.GradientPath is { } path)
         {
@@ -64,23 +85,53 @@
         }
         // A missing angle defaults to 270 degrees, which with no shape rotation yields the axis
         // (0.5, 0) to (0.5, 1).
-        var (startX, startY, endX, endY) = LinearAxis(properties.GradientAngleDeg ?? 270, properties.GradientScaled, rotatesWithShape, rotationDeg, frame.FrameSize.Width, frame.FrameSize.Height);
+        double angleDeg = properties.GradientAngleDeg ?? 270;
+        // LinearAxis makes the substitutions itself; they are only reported here.
+        if (!double.IsFinite(angleDeg))
+            onIssue?.Invoke(FormattableString.Invariant($"Gradient: angle {angleDeg} is not finite, 0 degrees is used."));
+        if (!IsUsableLength(frame.FrameSize.Width) || !IsUsableLength(frame.FrameSize.Height))
+            onIssue?.Invoke(FormattableString.Invariant(
+                $"Gradient: frame size {frame.FrameSize.Width} x {frame.FrameSize.Height} is not usable, 1 is assumed for each unusable side."));
+        var (startX, startY, endX, endY) = LinearAxis(angleDeg, properties.GradientScaled, rotatesWithShape, rotationDeg, frame.FrameSize.Width, frame.FrameSize.Height);
         frame.FillGradient = FrameGradient.Linear(startX, startY, endX, endY, Farbraum.Rgb, stops, true, true, null);
     }
 
-    static List<ColorStop>? GradientStops(DrawingMlShapeProperties properties)
+    static List<ColorStop>? GradientStops(DrawingMlShapeProperties properties, Action<string>? onIssue)
     {
         List<ColorStop> result = [];
+        int declared = 0;
         foreach ((double position, string hex) in properties.GradientStops)
-            if (DrawingMlColors.ToRgb(hex) is { } rgb) result.Add(new ColorStop(position, rgb));
-        return result.Count >= 2 ? result : null;
+        {
+            declared++;
+            if (DrawingMlColors.ToRgb(hex) is { } rgb)
+                result.Add(new ColorStop(position, rgb));
+            else
+                onIssue?.Invoke($"Gradient stop {declared}: colour '{hex}' is not readable, the stop is left out.");
+        }
+        if (result.Count >= 2) return result;
+        // A shape that declares no stops has no gradient to lose, so it is not reported.
+        if (declared > 0)
+            onIssue?.Invoke($"Gradient has {result.Count} usable of {declared} declared stops but needs 2, the fill stays as it was.");
+        return null;
     }
+
+    /// <summary>
+    /// Reports a colour that is present but unreadable; a missing colour is not an issue.
+    /// </summary>
+    static void ReportUnreadableColor(string? hex, string role, string consequence, Action<string>? onIssue)
+    {
+        if (onIssue is not null && hex is not null && DrawingMlColors.ToRgb(hex) is null)
+            onIssue($"{role}: colour '{hex}' is not readable, {consequence}.");
+    }
+
+    // Shared by the calculations and the reports, so that a message always matches a substitution.
+    static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
 
     /// <summary>Wandelt den DrawingML-Verlaufswinkel in normierte Startpunkt/Endpunkt-Koordinaten um.</summary>
     public static (double StartX, double StartY, double EndX, double EndY) LinearAxis(double angleDeg, bool scaled, bool rotatesWithShape, double rotationDeg, double width, double height)
     {
-        double safeWidth = double.IsFinite(width) && width > 0 ? width : 1;
-        double safeHeight = double.IsFinite(height) && height > 0 ? height : 1;
+        double safeWidth = IsUsableLength(width) ? width : 1;
+        double safeHeight = IsUsableLength(height) ? height : 1;
         double radians = (double.IsFinite(angleDeg) ? angleDeg : 0) * Math.PI / 180;
         double dx = Math.Cos(radians), dy = Math.Sin(radians);
         // When scaled, the direction is stretched by the frame's width and height and
@@ -115,7 +166,7 @@
         // Offsets and widths are fractions of the line width. For example, Double with width 3
         // gives two bands of width 1 at offsets ±1, with a gap of 1 and outer edges at ±1.5.
         // Unknown kinds give one full-width band.
-        double safe = double.IsFinite(width) && width > 0 ? width : 1;
+        double safe = IsUsableLength(width) ? width : 1;
         return kind switch
         {
             DrawingMlCompoundLine.Double => [(safe / 3, safe / 3), (-safe / 3, safe / 3)],
